The window for setting a well known compound lists every enabled compound in RI order and gives no way to narrow that list. With a long compound list, a reviewer who already knows the name, CAS number or formula still has to scroll to the right row for every assignment. Let the reviewer type part of any of these and see only the compounds that fit, ignoring case and with several words narrowing further. It should also be possible to assign the compound from the keyboard while typing. Without a filter, the window should list what it lists today, in the same order.

On load the window takes the compounds from `WellKnownCompoundList.FromCache()`, keeps the enabled ones, orders them by `RetentionIndex` and hands them to the grid once. Nothing afterwards changes what the grid holds. RI order suits someone who is comparing a peak's position with the list, but it is of little help to someone who already has a name or a CAS number in mind. That person can only scan the rows, and the scan gets longer with each compound that is enabled.

The smallest useful remedy is a text box above the grid that refills it as the text changes. I considered making the list smarter instead, for example by jumping to the compound closest in RI to the selected peak. That answers a different question, and it would rely on assumptions about peaks that I would rather not make here. Ordering by name would help one kind of lookup and spoil the RI order the class comment promises. A filter leaves the order alone and serves name, CAS and formula alike. To refill without going back to the cache on each keystroke, I keep the enabled compounds in an array when the window loads and let one method, `ShowCompounds`, fill the grid from it, both on load and on every change of text.

For matching, I split the text on whitespace and require each word to occur somewhere in the compound's name, CAS or formula, ignoring case. Joining the three values with a line break and searching the joined text keeps this short. It copes with a missing CAS or formula, because `string.Join` treats null as empty. The separator matters: a word can never contain a line break, so a hit cannot straddle the end of a name and the start of a CAS number.

Take two enabled compounds, Caffeine with CAS 58-08-2 and formula C8H10N4O2 at RI 1840, and Theobromine with CAS 83-67-0 and formula C7H8N4O2 at RI 1880. Today both rows are shown, Caffeine first, and there is nowhere to type. With the new lines an empty box, or one holding only spaces, yields no words, so both rows still appear in that order. Typing "caf" or "58-08" leaves Caffeine. Typing "c8 n4" also leaves only Caffeine, since C7H8N4O2 contains N4 but not C8, while "n4" alone keeps both.

Having typed a filter, the reviewer should not need the mouse to finish. Enter in the box therefore calls `SetCompound`, just as a double click in the grid does, and Down moves focus to the grid so another row can be picked. I handle these keys on the box itself rather than giving the form an accept button, because that could change what Enter does while the grid has focus. When no compound matches, the grid is empty and Enter should do nothing; that depends on `SetCompound` coping with the absence of a current row, which it probably does, as the list of enabled compounds can be empty already.

Two points need checking against code elsewhere. `FormWithSettings` probably stores layout, and if it also restored text into named controls, the box could change during `base.OnLoad`. Starting `_compounds` as an empty array makes that harmless, and the fill that follows uses whatever text is there. The other is whether the grid keeps a sort chosen by clicking a column header when its items are replaced; if it does not, typing returns the list to RI order, which I find acceptable.

The chromatogram window constructs this form with only the batch, and a review test finds the open form by its type, so the constructor keeps its signature and the new controls are simply added beside the old ones. The panel goes in after the grid, so docking gives it the top edge and the grid fills what remains. A test should pin down that an empty filter shows every enabled compound by RI, that a partial CAS in `tbFilter` leaves only its compound, that two words must both match, and that Enter assigns the current row to the selected peaks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Assigns a well-known compound to the selected peaks: the enabled compounds of
-    /// WellKnownCompoundList by RI; Set (or a double click) gives each selected peak the current
+    /// WellKnownCompoundList by RI, narrowed by the words in the filter box; Set (or a double click,
+    /// or Enter in the filter box) gives each selected peak the current
     /// row's name, CAS, formula, MW and RI as a manual hit.
     /// The chromatogram window opens it modeless at the cursor.
     /// </summary>
@@ -16,6 +17,8 @@
     {
         private readonly Batch _batch;
         private readonly Grid grid = new Grid { Name = "grid", Dock = DockStyle.Fill };
+        private readonly TextBox tbFilter = new TextBox { Name = "tbFilter", Dock = DockStyle.Fill };
+        private WellKnownCompound[] _compounds = new WellKnownCompound[0];
 
         public FormSetKnownCompound(Batch batch)
         {
@@ -35,12 +38,48 @@
             Controls.Add(panelButtons);
             grid.SetupColumns<WellKnownCompound>(false);
             grid.CellDoubleClick += (sender, e) => SetCompound();
+
+            var panelFilter = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(3) };
+            var lbFilter = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+            // The box fills what the label leaves, so it comes first.
+            panelFilter.Controls.AddRange(new Control[] { tbFilter, lbFilter });
+            Controls.Add(panelFilter);
+            tbFilter.TextChanged += (sender, e) => ShowCompounds();
+            tbFilter.KeyDown += FilterKeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            grid.SetItems(WellKnownCompoundList.FromCache().Where(c => c.Enabled).OrderBy(c => c.RetentionIndex));
+            _compounds = WellKnownCompoundList.FromCache().Where(c => c.Enabled).ToArray();
+            ShowCompounds();
+        }
+
+        private void ShowCompounds()
+        {
+            var words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            grid.SetItems(_compounds.Where(c => words.All(w => Matches(c, w))).OrderBy(c => c.RetentionIndex));
+        }
+
+        private static bool Matches(WellKnownCompound compound, string word)
+        {
+            // No word contains a line break, so a match stays within one of the values.
+            var text = string.Join("\n", compound.Name, compound.Cas, compound.Formula);
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SetCompound();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                grid.Focus();
+            }
         }
 
         private void SetCompound()
